When a stepped line series has gaps, the line stops at each gap and resumes on the other side, but the fill beneath it does not. The fill is painted as one shape across every gap, so colour covers stretches where no line is drawn. Make the fill of a stepped series stop and resume exactly where its line does, with each unbroken stretch filled separately, including its own gradient when 3D fill is on. A stretch that is only a single point needs no fill. Stepped lines without gaps, and straight lines, must look as they do today.

The stepped line is made of segments, and the stroke already knows that some of them do not connect. When a segment's start differs from the previous segment's end, or when GetXt() and GetWt() are both 0, the stroke calls MoveTo on the segment's end instead of drawing to it. The pen lifts, and a new stretch of line begins at that end point.

The fill loop tests for exactly the same situation, but its reaction has no visible effect. In the break branch it records the end as the last position, adds that end to pArray and continues. The ordinary path below the branch also adds the end and records it. So a break and a normal step leave the array in the same state, and nothing marks where one stretch stops and the next starts.

After the loop the whole array becomes one PointList and goes to either GradientInPoly or FillPolygon once. Whatever gaps the data has, the polygon runs straight from the last point before a gap to the first point after it. The line says there is nothing there, while the fill paints over it.

Take four connected segments and one that breaks, starting at index 1: (0,0)-(4,0), (4,0)-(4,3), (6,1)-(8,1), (8,1)-(8,5), (8,5)-(12,5), with GetXt() and GetWt() not both 0 anywhere. The third segment starts at (6,1) while the previous one ended at (4,3), so it is the break. The stroke goes (0,0), (4,0), (4,3), then moves to (8,1) and goes on to (8,5) and (12,5).

Under the present lines the fill for that input is a single polygon with six points: (0,0), (4,0), (4,3), (8,1), (8,5), (12,5). It has an edge from (4,3) to (8,1) that the line never draws, and the shape presumably closes from (12,5) back to (0,0). With the new lines there are two fills: the triangle (0,0), (4,0), (4,3) with an area of 6, and the triangle (8,1), (8,5), (12,5) with an area of 8. Nothing joins them.

The natural place to act is the break branch itself. When the test says the line breaks, I fill what has been collected so far, start an empty array, and then let the shared code below add the segment's end and remember it. That end is the very point the stroke moves to, so both start the next stretch from the same spot. The early continue has no reason to stay, because the code after the branch does precisely what the branch did by hand.

I start a new CArray for each stretch rather than trying to empty the old one. PointList receives the array in its constructor, and it may well keep hold of it. A new array avoids depending on that, and it is the same construction the code already uses for pArray.

The last stretch has no break after it, so it has to be filled once the loop is over. That closing call also serves a line with no gaps at all, which then has only one stretch. The array built for straight lines reaches the same closing call as a whole, so straight lines keep a single polygon. I want the break handling to stay inside the stepped branch, because the gap test concerns the start and end of stepped segments.

Since the fill now happens at two moments, the choice between gradient and flat colour has to live in one method, which I call fillRun. It keeps the same calls with the same arguments: the lighter or darker colour from Globals.darker_brighter, pattern 0 treated as 2, the swap of the two gradient ends when a high bit is set, and the clip value as nCheck. I considered collecting a list of arrays first and looping over them afterwards, but that only adds a container to hold what can be painted immediately. The order is still fill first and stroke later.

The break test deserves to exist once as well. The mismatch I am fixing is about fill and stroke disagreeing, and two copies of a three-part condition are an invitation for them to disagree again. isStepBreak takes the segment and the last end as two numbers, so the fill can pass lastX and lastY while the stroke passes dLastPoint.m_X and dLastPoint.m_Y. The comparisons stay exact, with no tolerance, because a tolerance would change where the line itself breaks.

The first segment keeps its special treatment in both loops. At index 1 there is no previous end, so the code adds or moves to the segment's start without asking about a break, even if its GetXt() and GetWt() are both 0. Asking there would compare against the initial -1 values and mean nothing. Because the helper is reached only through the else branch, this does not change.

Short stretches need a decision. A break at the final segment, or two breaks in a row, leaves a stretch that is one lone point. It encloses nothing, and a one-point polygon is not something the fill calls receive today from a stepped line, whose first segment always contributes two points. fillRun therefore returns when there are fewer than two points, which also covers the empty array that the present num > 0 check guards against. I let two points through, because a stepped line of one segment passes two points now and I do not want to alter that case.

There are two visible consequences beyond the gap. With 3D fill on, each stretch is handed to GradientInPoly separately, so the gradient probably spans each stretch rather than the entire series. That fits the idea that each stretch is its own filled shape. Also, if two stretches overlap they are painted one after the other instead of being resolved inside one polygon, which is probably what a reader expects. The area-fill path, which handles its own list of point lists, is a separate route and I leave it alone.

A test should record the fill calls for the five segments above and expect two polygons with those three points each, next to a stroke that moves at (8,1). A second case, (0,0)-(1,0) followed by (1,0)-(1,2) with connected values, should give one polygon of (0,0), (1,0), (1,2), both before and after. A third should end with a break and expect no fill for the lone point. It is also worth checking a break caused only by GetXt() and GetWt() both being 0 while the coordinates do connect, and a straight series that still produces a single polygon.

@@ -3,7 +3,8 @@
  * beneath it. The constructor keeps the points, reads whether the line is stepped and, when area
  * fill is on, converts the points into a list of point lists through PointClassBZ. paintShape
  * takes the area-fill path first, which dashes, fills or outlines each of those lists and returns.
- * Otherwise it may fill the polygon through the points, then strokes them as one path with a
+ * Otherwise it may fill the area through the points, one polygon for each unbroken run of a
+ * stepped line and a single polygon for a straight one, then strokes them as one path with a
  * temporary pen. Both paths end with base.paintShape, after the series' own drawing.
  */
 using System.Windows;
@@ -115,8 +116,9 @@
             }
 
             bool bScatt = m_plotOption.isScatt();
-            // The fill under the line is built only for opaque, non-scatter series and follows the
-            // same stepping as the stroke below.
+            // The fill under the line is built only for opaque, non-scatter series. It follows the
+            // same stepping as the stroke below and stops and resumes at the same breaks, so no
+            // colour bridges a gap in the line.
             if (!m_plotOption.isTransparent() && !bScatt)
             {
                 CArray<DPoint> pArray = new CArray<DPoint>();
@@ -125,7 +127,8 @@
                     double lastX = -1, lastY = -1;
                     // Stepped mode never uses index 0. The first segment adds its start and end,
                     // and each later one adds its end. Example: segments (0,0)-(1,0) and
-                    // (1,0)-(1,2) at indexes 1 and 2 give (0,0), (1,0), (1,2).
+                    // (1,0)-(1,2) at indexes 1 and 2 give (0,0), (1,0), (1,2). A segment that
+                    // breaks the line closes the current run, and its end opens the next one.
                     for (j = 1; j < m_pPoints.GetCount(); j++)
                     {
                         RPoint curPoint = m_pPoints.get(j);
@@ -133,13 +136,12 @@
                         {
                             pArray.Add(new DPoint(curPoint.x1, curPoint.y1));
                         }
-                        else if (lastX != curPoint.x1 || lastY != curPoint.y1 ||
-                                    ((curPoint.GetXt() == 0) && (curPoint.GetWt() == 0)))
-                        {
-                            lastX = curPoint.x2;
-                            lastY = curPoint.y2;
-                            pArray.Add(new DPoint(curPoint.x2, curPoint.y2));
-                            continue;
+                        else if (isStepBreak(curPoint, lastX, lastY))
+                        {
+                            // Each run gets its own array, since the filled one was handed to a
+                            // PointList.
+                            fillRun(pDC, pArray);
+                            pArray = new CArray<DPoint>();
                         }
                         pArray.Add(new DPoint(curPoint.x2, curPoint.y2));
                         lastX = curPoint.x2;
@@ -163,22 +165,8 @@
                         prevPoint = curPoint;
                     }
                 }
-                int num = pArray.GetCount();
-                if (num > 0)
-                {
-                    PointList poly = new PointList(pArray, num);
-                    int nCheck = m_plotOption.getClipAreaFill();
-                    if (m_plotOption.isAreaFill3D())
-                    {
-                        int tempColor = Globals.darker_brighter(m_Color, m_plotOption.getAreaFill3DLightFactor());
-                        int tempStage = m_plotOption.getAreaFillPatten();
-                        if (tempStage == 0)
-                            tempStage = 2;
-                        pDC.GradientInPoly(tempStage & 0xFFFF, ((tempStage & 0xFFFF0000L) != 0) ? tempColor : m_Color, ((tempStage & 0xFFFF0000L) != 0) ? m_Color : tempColor, nCheck, poly);
-                    }
-                    else
-                        pDC.FillPolygon(poly.GetPointsJq(), num, m_Color, nCheck);
-                }
+                // The last run, or the whole line when nothing breaks it, is still unfilled here.
+                fillRun(pDC, pArray);
             }
 
             // The brush is cleared so the path is only stroked; the previous brush and pen are
@@ -206,12 +194,11 @@
                         pDC.MoveTo(curPoint.x1, curPoint.y1);
                         nPrevCount = 0;
                     }
-                    else if (dLastPoint.m_X != curPoint.x1 || dLastPoint.m_Y != curPoint.y1 ||
-                                ((curPoint.GetXt() == 0) && (curPoint.GetWt() == 0)))
-                    {
-                        // The path breaks here when a segment does not start where the previous
-                        // one ended, or when GetXt() and GetWt() are both 0. That segment is not
-                        // drawn; only its end becomes the new last point.
+                    else if (isStepBreak(curPoint, dLastPoint.m_X, dLastPoint.m_Y))
+                    {
+                        // The path breaks here, at the same segments where the fill above starts
+                        // a new run. That segment is not drawn; only its end becomes the new last
+                        // point.
                         pDC.MoveTo(curPoint.x2, curPoint.y2);
                         nPrevCount = 0;
                         dLastPoint.m_X = curPoint.x2;
@@ -254,6 +241,40 @@
             pDC.SelectPen(oldPen);
             base.paintShape(pDC);
         }
+        /// <summary>
+        /// Tells whether a stepped line is interrupted at the given segment: it does not start
+        /// where the previous one ended (lastX, lastY), or its GetXt() and GetWt() are both 0.
+        /// The fill and the stroke both use this test, so they break at the same places.
+        /// </summary>
+        private static bool isStepBreak(RPoint curPoint, double lastX, double lastY)
+        {
+            return lastX != curPoint.x1 || lastY != curPoint.y1 ||
+                        ((curPoint.GetXt() == 0) && (curPoint.GetWt() == 0));
+        }
+        /// <summary>
+        /// Fills the polygon through one unbroken run of the line, with a gradient when 3D fill
+        /// is on and with the plain series colour otherwise.
+        /// </summary>
+        private void fillRun(DrawingContext pDC, CArray<DPoint> pRun)
+        {
+            int num = pRun.GetCount();
+            // An empty run or a lone point between two breaks encloses nothing.
+            if (num < 2)
+                return;
+
+            PointList poly = new PointList(pRun, num);
+            int nCheck = m_plotOption.getClipAreaFill();
+            if (m_plotOption.isAreaFill3D())
+            {
+                int tempColor = Globals.darker_brighter(m_Color, m_plotOption.getAreaFill3DLightFactor());
+                int tempStage = m_plotOption.getAreaFillPatten();
+                if (tempStage == 0)
+                    tempStage = 2;
+                pDC.GradientInPoly(tempStage & 0xFFFF, ((tempStage & 0xFFFF0000L) != 0) ? tempColor : m_Color, ((tempStage & 0xFFFF0000L) != 0) ? m_Color : tempColor, nCheck, poly);
+            }
+            else
+                pDC.FillPolygon(poly.GetPointsJq(), num, m_Color, nCheck);
+        }
         public override int getChartType()
         {
             // Returns the inherited nType unchanged.
